The administration test drives every page change in one long scenario. It uses a shell built inline, so a second scenario cannot reuse it. It also sends on the process-wide default messenger without clearing it, so view models from an earlier test could still react to a later test's messages. Only one reports drill-down date and one attendance record are ever checked. The shell setup should be reusable and isolated per test. Add scenarios showing that repeated drill-downs and successive edit messages each land on the date or record they name.

The single fact builds the whole administration shell inline. It creates an `AdministrationViewModel` with its import/export, reports, customers, weekly report and daily attendance pages plus four factories, registers it with a check-in and a login view model in a service provider, and hands that provider and `Sessions` to `MainWindowViewModel`. It then walks one path. It enters administration via a `ChangePage` message, visits customers, import/export and reports, and drills down from reports once with `Monday`. It opens the customer edit page for id 1 and the attendance edit page for one record, and finally logs out with an open session.

The coverage is thin in two places that carry real logic. The reports drill-down is exercised with exactly one date. Executing `ShowDailyAttendanceViewCommand` with `Monday` gives a daily attendance page whose `SelectedDate` is `Monday`. Nothing shows that a second drill-down with another date produces a page on that date rather than a page that kept the first one. Likewise, `AdministrationPageChange` for `EditAttendanceViewModel` is sent once. Whether a later message naming a different record actually replaces what the edit page shows is never checked.

Adding those scenarios as further steps in the existing fact would make an already long test longer. It would also blur which step failed. Separate facts are better, but they run into the messenger problem the header comment already hints at. Messages go to the process-wide MvvmLight `Messenger.Default`. Every `MainWindowViewModel` and `AdministrationViewModel` built by an earlier test probably registered there. Those registrations are weak references, so stale instances that have not been collected yet would still receive a `ChangePage` or `AdministrationPageChange` sent by a later test. The same goes for their children built on the earlier test's context. At best they do wasted work on their own context; at worst they throw, or interact with the database the new test uses.

I move the construction into a private helper that returns the `MainWindowViewModel` and hands back the admin through an `out` parameter. An `out` parameter rather than a tuple keeps to constructs the file already reads plainly. Before building anything, the helper calls `Messenger.Reset()`, so the view models constructed afterwards register on a fresh default instance. Older instances stay attached to the discarded one and hear nothing. The two comments about the shared repositories and the singleton registrations move with the code. Both stay true inside the helper: the `Assert.Same` checks in each test still depend on the provider handing back the same admin.

I considered unregistering in a dispose step instead. That would need to know how `DatabaseTest` handles disposal, and it would depend on every view model unregistering correctly. Resetting at construction time depends on neither. One caveat: if test classes in other collections also use the default messenger and run in parallel, a reset here could pull their registrations away mid-test. The database-backed tests probably share one collection and run serially, but that still has to be checked.

The first new fact enters administration and then loops over `Monday`, `Monday.AddDays(1)` and `Monday.AddDays(-7)`. Each pass goes back through `ShowReportsViewCommand` and asserts that the reports page opens on the admin's current `SummaryStartDate`, as the original test does once. It then drills down with the loop's date and asserts the daily attendance page's `SelectedDate` equals that date. For the second pass, the current lines never check anything. The new lines expect `Monday` plus one day, which would fail if the admin reused the daily page from the first pass without applying the new date. Using `AddDays` on `Monday` keeps the values in whatever date type the fixture defines, exactly as the original passes `Monday` to `Execute`.

The second new fact adds one assignment and two attendances, on `Monday` 9–17 and on the following day 8–12. It then sends attendance edit messages for the second record and then the first, asserting each time that `SelectedCustomer.Id` matches. For the second message the current test has no counterpart. The new expectation is `first.Id`, not the `second.Id` the page showed a moment earlier. After that it switches to the customer edit page for id 1. This confirms that the message's first id still applies after attendance edits, and mirrors the original's use of customer 1, which the `AddAssignment(1, "Baker", Sunday)` call makes available.

The original fact keeps every assertion it has: the check-in start page, `Assert.Same` on entering administration, each page type, both dates, both edit ids, and the empty open-session query on a fresh `DataContext`. Only its construction block becomes a helper call. The file header gains a sentence that each test resets the default messenger, since the existing sentence about the process-wide messenger would otherwise suggest that state carries over between tests.

What these facts pin down is the mapping from a request to what is displayed. Every reports drill-down lands on the date it was given, reports always reopen on the admin's summary start date, and every edit message loads the record its id names regardless of what was shown before. The reset isolates each scenario's messages from the others, so a failure points at the scenario that caused it.

@@ -4,7 +4,8 @@
  * login view models in a service provider from which MainWindowViewModel resolves pages. Page
  * changes arrive either as messages on the process-wide MvvmLight default messenger or as command
  * executions, and each step asserts which view model is current. Logging out at the end must leave
- * no open employee session.
+ * no open employee session. Each test resets the default messenger before building its shell, so
+ * view models left over from an earlier test no longer receive the messages it sends.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,7 @@
         [Fact]
         public void AdministrationPagesSwitchUntilLogOut()
         {
-            // Every child page and factory shares the fixture's repositories, so records added
-            // below are visible to the pages that load them.
-            var admin = new AdministrationViewModel(
-                new ImportExportViewModel(new ImportExportService(Customers, Attendances, Assignments)),
-                new ReportsViewModel(Attendances), new CustomersViewModel(Assignments),
-                new WeeklyCustomersReportViewModel(Customers), new DailyAttendanceViewModel(Assignments, Attendances),
-                new CustomerEditViewModelFactory(Assignments, Attendances),
-                new EditAttendanceViewModelFactory(Assignments, Attendances, Customers, new ValidationService()),
-                new DailyAttendanceViewModelFactory(Attendances, Assignments), new CustomersViewModelFactory(Assignments));
-            // Singletons make the provider hand back this same admin instance, which the
-            // Assert.Same check after the page change relies on.
-            var pages = new ServiceCollection().AddSingleton(admin)
-                .AddSingleton(new CheckInViewModel(Attendances, Customers, Assignments))
-                .AddSingleton(new LoginViewModel(new PasswordManager())).BuildServiceProvider();
-            var main = new MainWindowViewModel(pages, Sessions);
+            var main = CreateShell(out var admin);
             Assert.IsType<CheckInViewModel>(main.CurrentViewModel);
             // The record exists before the attendance edit page is opened, which loads it by id.
             var record = AddAttendance(AddAssignment(1, "Baker", Sunday), Monday, 9, 17);
@@ -83,5 +70,66 @@
             // entities: no session may still have a null SessionTerminate.
             Assert.Empty(new DataContext().EmployeeSessions.Where(s => s.SessionTerminate == null).ToList());
         }
+
+        [Fact]
+        public void ReportsOpenDailyAttendanceForEachRequestedDate()
+        {
+            var main = CreateShell(out var admin);
+            Messenger.Default.Send(new ChangePage(typeof(AdministrationViewModel)));
+            Assert.Same(admin, main.CurrentViewModel);
+
+            // Each drill-down goes back through the reports page, which must still open on the
+            // admin's SummaryStartDate, and must then land on the date passed this time.
+            foreach (var date in new[] { Monday, Monday.AddDays(1), Monday.AddDays(-7) })
+            {
+                admin.ShowReportsViewCommand.Execute(null);
+                var reports = Assert.IsType<ReportsViewModel>(admin.CurrentViewModel);
+                Assert.Equal(admin.SummaryStartDate, reports.SelectedStartDate);
+                reports.ShowDailyAttendanceViewCommand.Execute(date);
+                Assert.Equal(date, Assert.IsType<DailyAttendanceViewModel>(admin.CurrentViewModel).SelectedDate);
+            }
+        }
+
+        [Fact]
+        public void EditPagesLoadTheRecordNamedByEachMessage()
+        {
+            var main = CreateShell(out var admin);
+            var assignment = AddAssignment(1, "Baker", Sunday);
+            var first = AddAttendance(assignment, Monday, 9, 17);
+            var second = AddAttendance(assignment, Monday.AddDays(1), 8, 12);
+            Messenger.Default.Send(new ChangePage(typeof(AdministrationViewModel)));
+            Assert.Same(admin, main.CurrentViewModel);
+
+            // A later message replaces the edit page; it must not keep showing the record the
+            // previous message named.
+            Messenger.Default.Send(new AdministrationPageChange(typeof(EditAttendanceViewModel), 0, second.Id));
+            Assert.Equal(second.Id, Assert.IsType<EditAttendanceViewModel>(admin.CurrentViewModel).SelectedCustomer.Id);
+            Messenger.Default.Send(new AdministrationPageChange(typeof(EditAttendanceViewModel), 0, first.Id));
+            Assert.Equal(first.Id, Assert.IsType<EditAttendanceViewModel>(admin.CurrentViewModel).SelectedCustomer.Id);
+            Messenger.Default.Send(new AdministrationPageChange(typeof(CustomerEditViewModel), 1, 0));
+            Assert.Equal(1, Assert.IsType<CustomerEditViewModel>(admin.CurrentViewModel).SelectedCustomer.Id);
+        }
+
+        // Builds the shell on a fresh default messenger: Reset drops the registrations of view
+        // models created by an earlier test, which would otherwise react to the messages sent here.
+        private MainWindowViewModel CreateShell(out AdministrationViewModel admin)
+        {
+            Messenger.Reset();
+            // Every child page and factory shares the fixture's repositories, so records added
+            // by the tests are visible to the pages that load them.
+            admin = new AdministrationViewModel(
+                new ImportExportViewModel(new ImportExportService(Customers, Attendances, Assignments)),
+                new ReportsViewModel(Attendances), new CustomersViewModel(Assignments),
+                new WeeklyCustomersReportViewModel(Customers), new DailyAttendanceViewModel(Assignments, Attendances),
+                new CustomerEditViewModelFactory(Assignments, Attendances),
+                new EditAttendanceViewModelFactory(Assignments, Attendances, Customers, new ValidationService()),
+                new DailyAttendanceViewModelFactory(Attendances, Assignments), new CustomersViewModelFactory(Assignments));
+            // Singletons make the provider hand back this same admin instance, which the
+            // Assert.Same check after the page change relies on.
+            var pages = new ServiceCollection().AddSingleton(admin)
+                .AddSingleton(new CheckInViewModel(Attendances, Customers, Assignments))
+                .AddSingleton(new LoginViewModel(new PasswordManager())).BuildServiceProvider();
+            return new MainWindowViewModel(pages, Sessions);
+        }
     }
 }
